A hero list item can miss its hero being unlocked. It only begins listening for added heroes in Start, so if the list is activated and hidden again within the same frame, or a hero is granted before Start runs, the icon stays grey although the player owns the hero. From its first activation until it is destroyed, an item should turn unlocked as soon as its hero is added, showing the hero's head in full colour. An event that reaches an item with no hero attached yet should be ignored harmlessly. An item should stop listening to the same profile it listened to.

The item learns about new heroes only through PlayerProfile.OnHeroAdded, and it adds UnlockHeroAni to that event in Start. Unity runs Start just before the first frame update in which the component is active, not at the moment of activation. Between activation and Start, the item can already have been drawn from its view model as locked while no handler is attached. The header comment claims that a hero added while the item exists turns unlocked at once, and for that stretch the claim is false.

The stretch is usually short, but it has no upper limit. If a panel is switched on and then off again in the same frame, Start waits until the panel is next shown, and every hero added in between goes by unheard. Start does not catch up when it finally runs: it only subscribes. Whether the item recovers then depends on something else refreshing the view model, which I should not rely on.

Take an item whose Data.Id is 7, locked, activated and hidden within one frame, followed by an event with index 7. Today UnlockHeroAni is never called, so heroViewModel.Unlocked is not set and the icon keeps its grayscale material. With the subscription made in Awake, the handler runs even though the object is inactive, because a plain C# delegate does not care about active state and GetComponent works on inactive objects. 7 equals 7, the view model becomes unlocked, and the item is drawn in colour. An event with index 3 reaches the same item and changes nothing, as before.

Awake is the natural counterpart to OnDestroy: Unity calls OnDestroy only on objects that have been active, which are the ones whose Awake has run. Subscribing from the Unlocked property would cover the first drawing too, but a binding might set it on an object that is never activated, and such an object would never unsubscribe. Asking the profile in Start which heroes are owned would be another way, but it still leaves a hidden item stale until it is shown, and it needs a query these lines give no evidence of.

Moving earlier has a cost: in a loading scene the profile may not exist when the item awakes, whereas it probably does by Start. So Awake subscribes only when PlayerProfile.Instance is not null, and Start does it when no profile was recorded. Recording the profile prevents a double subscription. If the instance is still missing in Start, the dereference fails there just as it does today, which is better than an item that quietly never listens.

The recorded profile also puts OnDestroy right. At present it removes the handler from whatever PlayerProfile.Instance returns at that moment, which need not be the object the handler was added to. Now it uses the recorded one, and skips the removal if the item was destroyed before it ever subscribed.

The handler must cope with arriving earlier as well. The view model may not be attached to the Template yet, in which case the cast yields null and heroViewModel.Data would throw, probably keeping later subscribers from the event too. Without a view model there is no hero to match, so the handler returns, and the binding should supply the state afterwards. For a matching hero it now assigns Unlocked instead of setting mUnlocked and choosing a material itself; its grayscale branch could never run after mUnlocked had been set to true. The property probably draws head and material together, so an item that hears of its hero before its first drawing comes out complete. It may load the head once more on unlock, which I expect to be cheap but which is worth checking.

A test should activate an item, deactivate it before Start, raise the event with its id and expect an Icon.material that is no longer the grayscale one and an unlocked view model. Others should pin down that a different id leaves the item locked, that an event before the view model is attached does not throw, that after a normal Start one event calls the handler once, and that a destroyed item no longer reacts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hero list item's icon in step with the hero's unlocked state. It gets the HeroViewModel
  * from the Template component on the same object, loads the head icon and draws it grayscale while
- * locked. The item subscribes to PlayerProfile.OnHeroAdded in Start and unsubscribes in OnDestroy,
- * so a hero added while it exists turns unlocked at once.
+ * locked. The item subscribes to PlayerProfile.OnHeroAdded in Awake, or in Start if there is no
+ * profile yet, and unsubscribes in OnDestroy, so a hero added after the item's first activation
+ * turns unlocked at once, even if the item is hidden again before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,27 @@
     {
         public Image Icon;
 
+        void Awake()
+        {
+            // While a scene loads the profile may come up after this item; Start subscribes then.
+            if (PlayerProfile.Instance != null)
+            {
+                ListenForHeroes();
+            }
+        }
+
         void Start()
         {
-            PlayerProfile.Instance.OnHeroAdded += this.UnlockHeroAni;
+            if (mProfile == null)
+            {
+                ListenForHeroes();
+            }
+        }
+
+        private void ListenForHeroes()
+        {
+            mProfile = PlayerProfile.Instance;
+            mProfile.OnHeroAdded += this.UnlockHeroAni;
         }
 
 
@@ -28,18 +47,16 @@
         private void UnlockHeroAni(PlayerProfile playerProfile, int index)
         {
             HeroViewModel heroViewModel = this.GetComponent<Template>().GetViewModel() as HeroViewModel;
+            // Without a view model there is no hero to match yet; the binding sets the state later.
+            if (heroViewModel == null)
+            {
+                return;
+            }
             if (heroViewModel.Data.Id == index)
             {
                 heroViewModel.Unlocked = true;
-                mUnlocked = true;
-                if (mUnlocked)
-                {
-                    Icon.material = null;
-                }
-                else
-                {
-                    Icon.material = Singleton<MaterialCache>.Instance.GetMaterial(MaterialCache.GrayscaleShader);
-                }
+                // The event can come before the first drawing, so draw the whole icon here.
+                Unlocked = true;
             }
         }
 
@@ -72,9 +89,15 @@
 
         void OnDestroy()
         {
-            PlayerProfile.Instance.OnHeroAdded -= this.UnlockHeroAni;
+            if (mProfile != null)
+            {
+                mProfile.OnHeroAdded -= this.UnlockHeroAni;
+            }
         }
 
         private bool mUnlocked;
+
+        // The profile this item is subscribed to, null until then.
+        private PlayerProfile mProfile;
     }
 }
